EbLanguageBinder decides which label variants apply when it is constructed and never looks again. A binder created before login keeps returning the plain labels, and one created before a switch of administration keeps returning labels for the old one. Some screens and presentation classes hold on to a single binder, so users can see wording meant for another kind of administration. Each lookup should follow the administration that is current at that moment. The order in which variants are preferred, the fallback to the plain label and the way binders are constructed must stay as they are.

The constructor resolves IUserService into a local variable, derives two booleans from the logged-in user's CurrentAdministratie, and lets the service go. From then on GetText only consults _isVerenigingStichting and _isNietBtwPlichtig. Nothing in the lookup ever asks the user service again, so the answer to "which administration is this for" is frozen at whatever was true when the object was built.

That matters because the lifetime of a binder differs from one caller to another. Many view models expose TextSource as an expression that builds a new binder on each access, so they pick up the right state almost by accident. BestandenPresentation and RelatieFormViewModel, however, create theirs in a property initializer and keep it for as long as they live. Whether a label is right therefore depends on how the caller happened to declare a property, which is not something a caller should have to think about.

Take a binder built while nobody is logged in, followed by a login to an administration whose Soort is VerenigingOfStichting and whose IsBtwPlichtig is false. Asking for "Total" today finds both booleans false, skips all three branches and goes straight to base.GetText with "Total". With the state read at lookup time, the same call first tries "Total" with both suffixes, then "Total_vs", then "Total" with NietBtwPlichtigSuffix alone, and reaches the plain key only if all three are missing.

The reverse case goes wrong too. A binder built for such an administration and then used after switching to an ordinary one that is liable for BTW still tries the suffixed keys today, and returns the special text if any of them exists. Afterwards neither condition holds, no suffix is produced, and "Total" is looked up directly. For a binder whose administration does not change during its life, both versions see the same two values and try the same keys in the same order.

The remedy is to keep the service in a readonly field and read the administration from it during the lookup. I keep the Resolve call in the constructor: the requirement that IUserService is registered before any binder is built stays exactly as it is, and a missing registration still shows up at the same moment. It does assume that the container hands out one shared user service which reflects login and switching. That is probably the case, but the registration is worth checking, because holding a private instance would defeat the purpose.

I could leave the three branches alone and turn the two fields into computed properties. That would be shorter, but each branch would then read the user service afresh, and the first condition reads both properties, so a switch in the middle of one lookup could combine the kind of one administration with the BTW status of another. I prefer to take CurrentAdministratie once per lookup into a local and derive both booleans from it. Subscribing to some change event would also work in principle, but it needs an unsubscribe story for short-lived binders, and I do not want to depend on such an event existing.

Once the state is local to a lookup, it makes sense to separate which suffixes apply from how a key is tried. The three branches repeat the same shape: build a key, call TextProvider.TryGetText, return on success. GetKeySuffixes can hold the conditions and yield the suffixes from most to least specific, while GetText has one loop that tries each and then falls back to the base. The precedence is then readable in one place. Because the iterator is lazy and GetText returns on the first hit, a found combined key still stops the search before the single-suffix keys are tried.

The null handling has to carry over unchanged. With no logged-in user, or a user without a current administration, administratie is null, the comparison with VerenigingOfStichting is false, and so is the comparison of IsBtwPlichtig with false. No suffix is yielded and the plain lookup runs, so the period before login behaves as it does now. Neither constructor signature changes, so every existing construction with a namespace and type name still compiles.

There are limits worth stating in the opening comment, which currently documents the frozen flags and would become false. A string that has already been fetched, such as a form label assigned when the form was built, does not change by itself; only the next GetText call sees the new administration. There is also a small cost per lookup, a few property reads and an iterator object, which I consider negligible next to the text lookup provided that LoggedInUser is a plain in-memory property, as it probably is.

A test should build one binder against a fake user service and a fake text provider, then change the administration between calls on that same instance: no user, then both conditions true, then neither. It should pin the exact sequence of keys tried when both conditions hold and every variant is missing, and confirm that a hit on the combined key prevents any further attempts. A case with only one condition true is worth having for each suffix, since those paths must not try the combined key.

@@ -1,12 +1,13 @@
 /*
  * Picks localized text for the current administration, preferring suffixed key variants. The
- * constructor resolves the user service once and stores two flags, and every GetText call tries
- * the matching suffixed keys before falling back to the base binder's plain lookup. Since the
- * flags are fixed per instance, a binder built before login or before a switch of administration
- * keeps using plain keys or the old administration's variants.
+ * constructor resolves the user service once, and every GetText call reads the administration
+ * from it and tries the matching suffixed keys before falling back to the base binder's plain
+ * lookup. A binder built before login or before a switch of administration therefore follows
+ * the change from its next lookup on; text that was handed out earlier is not refreshed.
  */
 using MvvmCross.Localization;
 using System;
+using System.Collections.Generic;
 using SOLTALIX.App.Core.Models.Enums;
 using SOLTALIX.App.Core.Services.Interfaces;
 using MvvmCross;
@@ -18,18 +19,12 @@
     /// </summary>
     public class EbLanguageBinder : MvxLanguageBinder
     {
-        private bool _isVerenigingStichting;
-        private bool _isNietBtwPlichtig;
+        private readonly IUserService _userService;
 
         public EbLanguageBinder(string namespaceName = null, string typeName = null) : base(namespaceName, typeName)
         {
             // IUserService must be registered in the container before any binder is constructed.
-            var userService = Mvx.IoCProvider.Resolve<IUserService>();
-
-            // Read once at construction, so a later switch of administration is not reflected.
-            // Without a logged-in user both flags are false.
-            _isVerenigingStichting = userService.LoggedInUser?.CurrentAdministratie?.Soort == AdministratieSoort.VerenigingOfStichting;
-            _isNietBtwPlichtig = userService.LoggedInUser?.CurrentAdministratie?.IsBtwPlichtig == false;
+            _userService = Mvx.IoCProvider.Resolve<IUserService>();
         }
 
         /// <summary>
@@ -51,41 +46,47 @@
         /// </summary>
         protected override string GetText(string namespaceKey, string typeKey, string entryKey)
         {
-            // The combined key is tried only when both flags are set, and a miss falls through to
-            // the single-suffix keys below.
-            if (_isVerenigingStichting && _isNietBtwPlichtig)
+            foreach (var suffix in GetKeySuffixes())
             {
-                var verenigingStichtingGeenBtwKey = $"{entryKey}{VerenigingStichtingSuffix}{NietBtwPlichtigSuffix}";
-                if (TextProvider.TryGetText(out string textVerenigingStichtingGeenBtw, namespaceKey, typeKey,
-                    verenigingStichtingGeenBtwKey))
+                if (TextProvider.TryGetText(out string text, namespaceKey, typeKey, $"{entryKey}{suffix}"))
                 {
-                    return textVerenigingStichtingGeenBtw;
+                    return text;
                 }
             }
 
-            if (_isVerenigingStichting)
+            // Reached when no suffix applies, or when no suffixed entry exists.
+            return base.GetText(namespaceKey,typeKey,entryKey);
+        }
+
+        /// <summary>
+        /// Yields the suffixes that apply to the current administration, most specific first.
+        /// </summary>
+        private IEnumerable<string> GetKeySuffixes()
+        {
+            // Read once per lookup, so both flags describe the same administration.
+            // Without a logged-in user both flags are false.
+            var administratie = _userService.LoggedInUser?.CurrentAdministratie;
+            var isVerenigingStichting = administratie?.Soort == AdministratieSoort.VerenigingOfStichting;
+            var isNietBtwPlichtig = administratie?.IsBtwPlichtig == false;
+
+            // The combined key is tried only when both flags are set, and a miss falls through to
+            // the single-suffix keys below.
+            if (isVerenigingStichting && isNietBtwPlichtig)
             {
-                var verenigingStichtingKey = $"{entryKey}{VerenigingStichtingSuffix}";
-                if (TextProvider.TryGetText(out string textVerenigingStichting, namespaceKey, typeKey,
-                    verenigingStichtingKey))
-                {
-                    return textVerenigingStichting;
-                }
+                yield return $"{VerenigingStichtingSuffix}{NietBtwPlichtigSuffix}";
+            }
+
+            if (isVerenigingStichting)
+            {
+                yield return VerenigingStichtingSuffix;
             }
 
             // When both flags are set, this is reached only after the combined and _vs keys both
             // miss.
-            if (_isNietBtwPlichtig)
+            if (isNietBtwPlichtig)
             {
-                var nietBtwPlichtigKey = $"{entryKey}{NietBtwPlichtigSuffix}";
-                if (TextProvider.TryGetText(out string textNietBtwPlichtig, namespaceKey, typeKey, nietBtwPlichtigKey))
-                {
-                    return textNietBtwPlichtig;
-                }
+                yield return NietBtwPlichtigSuffix;
             }
-
-            // Reached with no flags set, or when no suffixed entry exists.
-            return base.GetText(namespaceKey,typeKey,entryKey);
         }
     }
 }
